The main window tests almost always follow the OK or printed path through each dialog. Hardly any test checks what happens when the user backs out. Cancelling the settings dialog, the backup dialog, the layout chooser, the address chooser or the combined invoice period is never tested. The same goes for refusing the read warning, closing the save dialog without saving, and closing a print window without printing. A regression that applies cancelled settings, opens a later dialog anyway or stamps history for an unprinted document would pass unnoticed. Add cases that pin down that backing out leaves the document, history and saved files untouched.

Every dialog-driven test here answers the dialogs in the order they open, through TestUtil.Answer, and almost all of them take the path that commits something. SettingsDialogsAreTakenOnOkAndSaved closes the settings dialog with OK. BackupRestoreReloadsAndLayoutGetsItsFolder uses Result 2 and goes all the way into the layout manager. The print test sets bPrinted on every print window in its button loop. The combined invoice test prints. The cancel side is covered in only three spots: the personal settings dialog opened with Cancel, the exit prompt answered No, and the invoice confirmation that stops btnPrt03 when an earlier claimed amount exists. Apart from those three, nothing says what backing out should do.

That gap matters because in this main window "cancel" is usually a branch in FrmMain's handler, not something the dialog does by itself. The handler has to check the DialogResult before it takes the dialog's EnvInfo, reloads files, opens the next dialog or stamps a history column. A handler that reads the dialog's fields regardless of the result would still pass every current test. So I want one family of cases: backing out at each step changes nothing, and no later dialog opens.

To show that a later dialog does not open, I follow the pattern the print test already uses for btnPrt03. There, a second answer (print) is queued behind the Cancel, and the test asserts that it never ran. Leftover answers are clearly allowed by TestUtil.Answer, since that test leaves print unused. I generalise this into a small static helper next to Answer. It returns an Action<Form> that records the dialog's type name and title in a list and closes it with Cancel. Each new test queues it after the answer that backs out and then asserts the list is empty. Recording the name and title, instead of just a bool, means a failure says which dialog wrongly appeared. Because it closes the dialog, a regression cannot hang the run.

The print settings cleanup currently sits inline in the print test's finally block. A new print test needs the same cleanup, because a print window probably saves its settings even when closed without printing. So I move that loop into an instance method beside SavedEnv, keeping its comment, and call it from both finally blocks. The old test's behaviour is unchanged: it still calls Quit first and then deletes the same seven files.

For the print buttons, the new case clicks btnNew first. The existing new-document test shows that btnNew stamps the placeholder row's 最終更新, so the row exists and its other columns can be read. It then clicks the same seven buttons as the print test. Each print window is closed with Cancel and bPrinted is left alone, and an assertion checks that each window really opened. Afterwards 見積, 納品, 請求, 受領 and 領収 must all read as an empty string for "* 未保存 *". History turns the cell into a string with ToString, so an empty CSV value or DBNull both compare as "". Today the only check is the positive one: with bPrinted true, 見積 becomes data.GetYYMMDD(). The new case pins the other half, that without it the column stays "".

For btnPrt30, the address test chains a selection dialog (nSelect), a target dialog (Target) and then the print or FAX dialogs. I cancel at the first dialog, and then in a second pass answer the first with nSelect 4 and cancel the second. In both passes the recording helper must stay empty, and afterwards the main window must remain visible.

For the settings dialog, I reuse the 1.5 × 333 row from the existing settings test. The default rounding gives 499 there. Inside the dialog the new case makes the same three changes as the OK case: RoundUp, a background of (10, 20, 30) and the unit title "単位名". It then closes with Cancel. If the cancel were wrongly taken, the row would show 500, the subtotal 500, and the back colour would become (10, 20, 30). The case expects "499" in both boxes, the back colour and lblTani text captured before the click, and a PriceRound in FrmMain's EnvInfo that is not RoundUp. It also expects that EnvInfo.dat still does not exist. The constructor deletes that file, and the new-document test shows that editing alone does not write it, so any file present afterwards came from a wrongly taken cancel.

For the backup dialog, the existing test only shows that Result 2 makes the main window read the files again. The new case counts dtUnitList rows right after opening. It then writes a UnitList.dat with two units after the header and closes the backup dialog with Cancel and Result 0. The row count must be unchanged, because no restore was reported and nothing should be reread. With the current test alone, a handler that reloaded after every backup dialog would look correct.

For the layout chooser, cancelling the first dialog must not open the manager and must not save settings. The recording helper stays empty and EnvInfo.dat does not appear. In the existing test the standard template name is saved only after the manager has run, so nothing should be written here.

For btnRead, every existing use answers the warning with Yes. The new case enters a company name and a 2 × 500 row, which gives a subtotal of "1,000", and answers the warning with No. The read conditions must not open, and the company name, the "1,000" subtotal and the "* 未保存 *" file name must stay as they were.

For btnSave, the existing tests save under a name, close an untouched, already saved document, or close the dialog after an empty-name message. The new case starts a new document, fills it and closes the save dialog with btn_Close. It counts *.EM1 files in the documents folder before and after, and the count must not change. StrCurFileName must still be the placeholder, and the placeholder's history row must still exist, because History returns the ファイル名 cell, not null. This is the opposite of the saved case, where that row disappears.

For the combined invoice, two documents come from SaveInvoices, and each history row has today under 請求 and an empty 合計請求. Cancelling the period dialog must open neither the selection nor a print window. In a second pass I go through Period, select rows 0 and 1, close the message with OK, and close the print window with Cancel without setting bPrinted. 合計請求 must stay "" for both 合計ボルト and 合計ナ, where the printed case stamps data.GetYYMMDD(), and 請求 must still hold today.

Most of these expectations follow from what the existing tests already rely on. Some of them are assumptions about FrmMain that the new cases turn into requirements. One is that the read warning answered with No stops there. Another is that Result 0 means nothing was restored. A third is that the address target dialog can be cancelled. If FrmMain behaves differently, the recording helper names the dialog that opened, which makes the gap easy to locate.

Finally, the header comment describes how dialogs are answered. I extend it by one sentence so it mentions the recording answer used for dialogs that a cancelled step must not reach. The rest of the header stays accurate: each new test still starts from deleted files and ends in Quit.

@@ -5,7 +5,8 @@
  * disposes the form. Dialog answers come from TestUtil.Answer, in the order the dialogs open. The
  * local Answer helper looks at or changes a dialog (often its fields, through Set and SetEnv) and
  * then closes it with a DialogResult. Results are checked in the form's fields, the history table
- * and the files written to the data folder.
+ * and the files written to the data folder. Dialogs that a cancelled step must not reach are
+ * answered by Unexpected, which only records that they opened and closes them with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,19 @@
         /// </summary>
         private TypeOfEnvironment6 SavedEnv() => (TypeOfEnvironment6)data.ReadFromBinaryFile(data.GetFilePath(dataFolder, "EnvInfo.dat"));
 
+        /// <summary>
+        /// Deletes the print settings that print windows save under their form type names, so they
+        /// do not carry over into other tests.
+        /// </summary>
+        private void DeletePrintSettings()
+        {
+            // 保存された印刷設定は他のテストに残さない
+            foreach (string name in new[] { "MITSUMORI", "NOUHIN", "SEIKYU", "ZYURYO", "CYUMON", "HACHU", "RECIPT" })
+            {
+                File.Delete(Path.Combine(dataFolder, name + ".dat"));
+            }
+        }
+
         private static void Set(object o, string name, object v)
         {
             // Type.GetField does not return private fields declared on a base class, so each type
@@ -93,6 +107,9 @@
 
         // 開いたダイアログを見てから DialogResult で閉じる応答
         private static Action<Form> Answer(DialogResult r, Action<Form> look) => d => { look(d); d.DialogResult = r; };
+
+        // 開いてはいけないダイアログ: 開いたことだけ記録して取り消しで閉じる
+        private static Action<Form> Unexpected(List<string> opened) => d => { opened.Add(d.GetType().Name + " " + d.Text); d.DialogResult = DialogResult.Cancel; };
 
         private static string History(FrmMain f, string file, string column)
         {
@@ -319,11 +336,37 @@
             finally
             {
                 Quit(f);
-                // 保存された印刷設定は他のテストに残さない
-                foreach (string name in new[] { "MITSUMORI", "NOUHIN", "SEIKYU", "ZYURYO", "CYUMON", "HACHU", "RECIPT" })
-                {
-                    File.Delete(Path.Combine(dataFolder, name + ".dat"));
+                DeletePrintSettings();
+            }
+        }
+
+        [Fact]
+        public void PrintWindowsClosedWithoutPrintingStampNoHistory()
+        {
+            FrmMain f = Open();
+            try
+            {
+                // btnNew makes the placeholder's history row, so its columns can be read below.
+                Click(f, "btnNew");
+                Box(f, "tbxCompanyName").Text = "山田商事";
+                foreach (string button in new[] { "btnPrt01", "btnPrt02", "btnPrt03", "btnPrt04", "btnPrt05", "btnPrt06", "btnPrt10" })
+                {
+                    bool shown = false;
+                    // The print window is closed without bPrinted, as if it had been looked at and
+                    // nothing had been printed.
+                    using (TestUtil.Answer(Answer(DialogResult.Cancel, d => shown = true))) Click(f, button);
+                    Assert.True(shown);
                 }
+                // 印刷しなければ履歴の日付は入らない
+                foreach (string column in new[] { "見積", "納品", "請求", "受領", "領収" })
+                {
+                    Assert.Equal("", History(f, "* 未保存 *", column));
+                }
+            }
+            finally
+            {
+                Quit(f);
+                DeletePrintSettings();
             }
         }
 
@@ -362,6 +405,27 @@
                     }))) Click(f, "btnPrt30");
                 Assert.Equal("山田商事", list[0].Name);
                 Assert.Equal(1, mode);
+            }
+            finally { Quit(f); }
+        }
+
+        [Fact]
+        public void AddressChoiceCancelledOpensNothingElse()
+        {
+            FrmMain f = Open();
+            try
+            {
+                SetEnv(f, e => e[0].CompanyName = "自社");
+                List<string> opened = new List<string>();
+                // 宛先の選択を取り消す
+                using (TestUtil.Answer(TestUtil.Close(DialogResult.Cancel), Unexpected(opened))) Click(f, "btnPrt30");
+                Assert.Empty(opened);
+                // 宛先は選んだが、宛名印刷か FAX かの選択を取り消す
+                using (TestUtil.Answer(Answer(DialogResult.OK, d => Set(d, "nSelect", 4)),
+                    TestUtil.Close(DialogResult.Cancel),
+                    Unexpected(opened))) Click(f, "btnPrt30");
+                Assert.Empty(opened);
+                Assert.True(f.Visible);
             }
             finally { Quit(f); }
         }
@@ -409,6 +473,34 @@
                 Assert.Equal("山田商事", docCompany);
                 Assert.Equal("自社", Env(f).CompanyName);
                 Assert.Equal("自社", SavedEnv().CompanyName);
+            }
+            finally { Quit(f); }
+        }
+
+        [Fact]
+        public void CancelledSettingsDialogChangesNothing()
+        {
+            FrmMain f = Open();
+            try
+            {
+                // 1.5 × 333 = 499.5, cut to 499 by the default rounding.
+                Enter(f, 0, "1.5", "333");
+                string tani = TestUtil.Field<Label>(f, "lblTani").Text;
+                Color back = f.BackColor;
+                // The same changes as in the OK case are made, but the dialog is cancelled.
+                using (TestUtil.Answer(Answer(DialogResult.Cancel, d => SetEnv(d, e =>
+                {
+                    e[0].PriceRound = RoundProcessing.RoundUp;
+                    e[0].BackColor = Color.FromArgb(255, 10, 20, 30);
+                    e[0].titleTani = "単位名";
+                })))) Click(f, "btnSetEnv");
+                Assert.Equal("499", Rows<TextBox>(f, "tbxPrices")[0].Text);
+                Assert.Equal("499", Box(f, "tbxSmallSum").Text);
+                Assert.Equal(back, f.BackColor);
+                Assert.Equal(tani, TestUtil.Field<Label>(f, "lblTani").Text);
+                Assert.NotEqual(RoundProcessing.RoundUp, Env(f).PriceRound);
+                // 取り消しでは設定ファイルも書かない
+                Assert.False(File.Exists(data.GetFilePath(dataFolder, "EnvInfo.dat")));
             }
             finally { Quit(f); }
         }
@@ -510,6 +602,36 @@
         }
 
         [Fact]
+        public void BackupWithoutRestoreDoesNotReload()
+        {
+            FrmMain f = Open();
+            try
+            {
+                int units = TestUtil.Field<DataTable>(f, "dtUnitList").Rows.Count;
+                File.WriteAllText(Path.Combine(dataFolder, "UnitList.dat"), "単位\r\n個\r\n箱\r\n", Sjis);
+                // 復元していなければ (Result 0) 読み直さない
+                using (TestUtil.Answer(Answer(DialogResult.Cancel, d => Set(d, "Result", 0)))) Click(f, "btnBackup");
+                Assert.Equal(units, TestUtil.Field<DataTable>(f, "dtUnitList").Rows.Count);
+            }
+            finally { Quit(f); }
+        }
+
+        [Fact]
+        public void LayoutChoiceCancelledOpensNoManager()
+        {
+            FrmMain f = Open();
+            try
+            {
+                List<string> opened = new List<string>();
+                // 様式の選択を取り消せば管理画面は開かず、設定も保存しない
+                using (TestUtil.Answer(TestUtil.Close(DialogResult.Cancel), Unexpected(opened))) Click(f, "btnLayout");
+                Assert.Empty(opened);
+                Assert.False(File.Exists(data.GetFilePath(dataFolder, "EnvInfo.dat")));
+            }
+            finally { Quit(f); }
+        }
+
+        [Fact]
         public void SaveThenReadBringsTheDocumentBack()
         {
             const string name = "主画面テスト";
@@ -564,6 +686,45 @@
                     TestUtil.Field<Button>(d, "btn_Close").PerformClick();
                 })) Click(f, "btnSave");
                 Assert.False(changed);
+            }
+            finally { Quit(f); }
+        }
+
+        [Fact]
+        public void ReadRefusedAtTheWarningKeepsTheDocument()
+        {
+            FrmMain f = Open();
+            try
+            {
+                Box(f, "tbxCompanyName").Text = "山田商事";
+                Enter(f, 0, "2", "500");
+                List<string> opened = new List<string>();
+                // 警告にいいえ: 読出条件は開かず、作業中の伝票はそのまま
+                using (TestUtil.Answer(TestUtil.Close(DialogResult.No), Unexpected(opened))) Click(f, "btnRead");
+                Assert.Empty(opened);
+                Assert.Equal("山田商事", Box(f, "tbxCompanyName").Text);
+                Assert.Equal("1,000", Box(f, "tbxSmallSum").Text);
+                Assert.Equal("* 未保存 *", TestUtil.Field<string>(f, "StrCurFileName"));
+            }
+            finally { Quit(f); }
+        }
+
+        [Fact]
+        public void SaveDialogClosedWithoutSavingWritesNoDocument()
+        {
+            FrmMain f = Open();
+            try
+            {
+                Click(f, "btnNew");
+                Box(f, "tbxCompanyName").Text = "山田商事";
+                Enter(f, 0, "2", "500");
+                string folder = data.GetFilesFolderPath();
+                int files = Directory.GetFiles(folder, "*.EM1").Length;
+                // 保存せずに閉じる: ファイルは増えず、履歴は未保存の行のまま
+                using (TestUtil.Answer(d => TestUtil.Field<Button>(d, "btn_Close").PerformClick())) Click(f, "btnSave");
+                Assert.Equal(files, Directory.GetFiles(folder, "*.EM1").Length);
+                Assert.Equal("* 未保存 *", TestUtil.Field<string>(f, "StrCurFileName"));
+                Assert.Equal("* 未保存 *", History(f, "* 未保存 *", "ファイル名"));
             }
             finally { Quit(f); }
         }
@@ -814,6 +975,38 @@
         }
 
         [Fact]
+        public void CombinedInvoiceStampsOnlyWhenPrinted()
+        {
+            SaveInvoices("ボルト", "ナ");
+            FrmMain f = Open();
+            try
+            {
+                List<string> opened = new List<string>();
+                // 期間の指定を取り消せば選択も印刷も開かない
+                using (TestUtil.Answer(TestUtil.Close(DialogResult.Cancel), Unexpected(opened))) Click(f, "btnReadGousei");
+                Assert.Empty(opened);
+
+                // 選んで印刷画面まで進んでも、印刷せずに閉じれば合計請求の日付は入らない
+                bool shown = false;
+                using (TestUtil.Answer(Period,
+                    Answer(DialogResult.OK, d =>
+                    {
+                        TestUtil.Field<List<int>>(d, "SelectRows").AddRange(new[] { 0, 1 });
+                    }),
+                    TestUtil.Close(DialogResult.OK),
+                    Answer(DialogResult.Cancel, d => shown = true))) Click(f, "btnReadGousei");
+                Assert.True(shown);
+                foreach (string file in new[] { "合計ボルト", "合計ナ" })
+                {
+                    Assert.Equal("", History(f, file, "合計請求"));
+                    // The invoice date written by SaveInvoices is kept.
+                    Assert.Equal(data.GetYYMMDD(), History(f, file, "請求"));
+                }
+            }
+            finally { Quit(f); }
+        }
+
+        [Fact]
         public void ListPrintTakesRowsWithoutDocumentDate()
         {
             // 伝票日付の無い古い履歴: 請求の日付がある行と、合計請求だけの行
